The shared test set-up gives every message box shown during a run the same answer, and closes any other dialog as soon as it appears. A flow that needs Yes to one question and No to the next cannot be tested, nor can one where the user fills in a dialog. A test cannot even tell that such a dialog came up.

Let a test say how particular message boxes are answered and how particular dialogs are filled in, and see which dialogs appeared. A planned window that never shows should fail the test. Existing calls must behave as they do now.

Run takes an action and one DialogResult, Yes by default. While the action runs, a timer looks at the open forms every 50 ms, and each message box it finds gets that one result through f.DialogResult = answer. The text goes into Messages, but only as a record: it plays no part in choosing the answer.

Anything modal that is neither a report viewer nor a message box falls into the last else, which calls f.Close() and nothing more. The code under test sees a dialog the user dismissed, so whatever follows a confirmed dialog cannot be reached through Run. No list records the window either, so a test that passes because a dialog was swept away looks the same as one where no dialog came up.

Take an action that asks "Hapus data?" and then "Cetak bukti?". Today Run(action) answers Yes to both and Run(action, DialogResult.No) answers No to both; deleting without printing is out of reach. With a script built as new Script().Answer("Cetak", DialogResult.No), the first box fits no step and gets the default Yes, while the second contains "Cetak" and gets No. Messages holds both texts, as it does now.

Now take a dialog titled "Pilih Kas", opened with ShowDialog. Today it closes on the first tick that sees it shown, and the caller gets a cancel. With a Fill step for its form type, the test's own code runs against the open form, sets its controls and ends it with OK, so the caller goes on as it would for a user. Dialogs then contains "Pilih Kas", and it does so without a script as well.

The smallest alternative is a list of answers handed out in order. I decide against it because it ties a test to the exact number of boxes: one extra notice early in a flow shifts every later answer, and the failure shows up somewhere unrelated. Matching on a piece of the text says what the test means. Each step serves one window, so the same question asked twice can still get two different answers by giving two steps in order.

Existing callers matter most here. Tests across the suite call Run with just an action, so the signature with the optional DialogResult stays and simply passes a script carrying only that default. An empty script answers every box with the default, closes every other dialog and has no steps left over to complain about. The second overload requires its Script argument, so a call with one argument still resolves to the first.

The delicate part is when the fill runs. Calling it straight from the Tick handler looks simplest, but a fill usually presses the dialog's own button, and that may bring up a message box. The box would then wait for a tick while the previous Tick is still on the stack, and I do not want to depend on a timer firing again in that state. Posting the fill with BeginInvoke lets the tick return first; the fill then runs from the dialog's message loop and later ticks arrive as usual.

Posting creates a gap. Until the fill finishes, the dialog is still modal and visible, so the next tick would meet it again and close it under the test's hands, or spend a second step on it. The script therefore remembers which forms are being filled in, and the loop skips those right after its existing check that the dialog is really shown. Message boxes opened from the fill are different forms, so they are still answered.

A fill may also leave its dialog open, for instance when it only checks what is displayed. If DialogResult is still None afterwards, the script closes the form itself, so the action is not left waiting. The form counts as being filled in until that close returns, which covers a confirmation box raised while closing. A form that refuses to close goes back to the ordinary path on the next tick, where it is closed again, much as now.

Exceptions need care too. A failed assertion inside a posted delegate would go to the WinForms thread-exception handling instead of the test. The script catches it, keeps the first one, closes the dialog so the action can finish, and raises it again once the action returns. ExceptionDispatchInfo keeps the original stack trace, so the failure points at the line in the fill. If the action itself throws, its exception leaves Run directly and the script's closing check is not reached.

That closing check also fails the run when a step was never used, naming the text or form type left over. Without it, a misspelt message text would quietly fall back to the default answer and the test would claim to cover a No that was never given. It runs after the finally block, once the timer is stopped and queued messages are handled. Calls that pass only a DialogResult have no steps and cannot fail this way.

Report viewers keep their own branch, ahead of everything the script does with other dialogs. Their rows and titles are what tests read from Reports and ReportTitles, and letting a script take them over would blur that. It follows that a Fill step for frmreport is never used and fails as not shown, which is a reasonable hint to read Reports instead. A null message text is treated as empty for matching, while Messages still records it as it came.

Dialogs is a static list like Messages, cleared at the start of each run and filled in the order the windows are met. Script sits inside TestApp because it only has meaning for Run, and the members the loop needs are internal so its public surface is just the constructor, Answer and Fill. The class summary and the comment on Run mention the new ways of answering; the latter also states that other dialogs are closed, which is already true and was left unsaid.

Tests should pin down a few things: two boxes in one action getting different answers; a dialog filled in and confirmed, with its title in Dialogs; a fill that raises a message box, to hold the posting in place; a failing assertion in a fill reaching the test after the dialog is gone; and an unused step failing the run. The plain Run call is probably well covered by the present suite, so I would add only that it records a dialog it closes.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using TiketingAPP.Class;
 using Xunit;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Shared set-up for the tests: a fresh database, the seeded admin logged in, and the modal
-    /// windows (message boxes, the report viewer) answered while an action runs. As a class
+    /// windows (message boxes, the report viewer, dialogs a Script fills in) answered while an
+    /// action runs. As a class
     /// fixture it gives each test class a new database with the admin logged in.
     /// </summary>
     public class TestApp
@@ -33,6 +35,8 @@
         public static List<DataTable> Reports = new List<DataTable>();
         /// <summary>Titles of those report viewers.</summary>
         public static List<string> ReportTitles = new List<string>();
+        /// <summary>Titles of the other dialogs filled in or closed by the last Run.</summary>
+        public static List<string> Dialogs = new List<string>();
 
         /// <summary>Points the database at a new empty folder: the schema is applied on first use.</summary>
         public static void NewDatabase()
@@ -53,12 +57,21 @@
         }
 
         /// <summary>
-        /// Runs the action; each message box shown meanwhile is answered with the given result
-        /// and each report viewer is read and closed.
+        /// Runs the action; each message box shown meanwhile is answered with the given result,
+        /// each report viewer is read and closed, and any other dialog is closed.
         /// </summary>
         public static void Run(Action action, DialogResult answer = DialogResult.Yes)
         {
-            Messages.Clear(); Reports.Clear(); ReportTitles.Clear();
+            Run(action, new Script(answer));
+        }
+
+        /// <summary>
+        /// Runs the action with its message boxes and dialogs handled as the script says; report
+        /// viewers are read and closed. Fails when a step of the script was never used.
+        /// </summary>
+        public static void Run(Action action, Script script)
+        {
+            Messages.Clear(); Reports.Clear(); ReportTitles.Clear(); Dialogs.Clear();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
@@ -67,6 +80,7 @@
                     // Only a dialog already shown is answered: one answered while it is still
                     // opening loses the answer.
                     if (!f.Modal || !f.Visible || !f.IsHandleCreated) continue;
+                    if (script.IsFilling(f)) continue;
                     if (f is frmreport)
                     {
                         DataGridView grid = f.Controls.OfType<DataGridView>().First();
@@ -77,12 +91,14 @@
                     else if (f.GetType().Name == "MessageBoxForm")
                     {
                         FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        Messages.Add(text != null ? (string)text.GetValue(f) : f.Text);
-                        f.DialogResult = answer;
+                        string shown = text != null ? (string)text.GetValue(f) : f.Text;
+                        Messages.Add(shown);
+                        f.DialogResult = script.AnswerTo(shown);
                     }
                     else
                     {
-                        f.Close();
+                        Dialogs.Add(f.Text);
+                        if (!script.TryFill(f)) f.Close();
                     }
                 }
             };
@@ -92,6 +108,7 @@
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); Application.DoEvents(); }
+            script.Finish();
         }
 
         /// <summary>Calls a form's private handler, as the control it is wired to would.</summary>
@@ -125,5 +142,70 @@
         {
             return DBtiket.Data.DataRepository.Provider.ExecuteDataSet(CommandType.Text, sql).Tables[0];
         }
+
+        /// <summary>How a Run handles the windows it meets. Each step serves one window.</summary>
+        public class Script
+        {
+            private readonly DialogResult other;
+            private readonly List<KeyValuePair<string, DialogResult>> answers = new List<KeyValuePair<string, DialogResult>>();
+            private readonly List<KeyValuePair<Type, Action<Form>>> fills = new List<KeyValuePair<Type, Action<Form>>>();
+            private readonly HashSet<Form> filling = new HashSet<Form>();
+            private Exception failure;
+
+            /// <summary>Message boxes that no Answer fits get the given result.</summary>
+            public Script(DialogResult other = DialogResult.Yes) { this.other = other; }
+
+            /// <summary>Answers the next message box whose text contains the given one.</summary>
+            public Script Answer(string text, DialogResult result)
+            {
+                answers.Add(new KeyValuePair<string, DialogResult>(text, result));
+                return this;
+            }
+
+            /// <summary>Fills in the next dialog of this type; one left open is closed.</summary>
+            public Script Fill<T>(Action<T> fill) where T : Form
+            {
+                fills.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => fill((T)f)));
+                return this;
+            }
+
+            internal DialogResult AnswerTo(string shown)
+            {
+                int i = answers.FindIndex(a => (shown ?? "").Contains(a.Key));
+                if (i < 0) return other;
+                DialogResult result = answers[i].Value;
+                answers.RemoveAt(i);
+                return result;
+            }
+
+            internal bool IsFilling(Form f) { return filling.Contains(f); }
+
+            internal bool TryFill(Form f)
+            {
+                int i = fills.FindIndex(s => s.Key.IsInstanceOfType(f));
+                if (i < 0) return false;
+                Action<Form> fill = fills[i].Value;
+                fills.RemoveAt(i);
+                filling.Add(f);
+                // Posted, not called inside the timer's Tick: a message box the fill brings up
+                // needs further ticks to be answered.
+                f.BeginInvoke(new Action(delegate
+                {
+                    try { fill(f); }
+                    catch (Exception ex) { if (failure == null) failure = ex; }
+                    if (f.DialogResult == DialogResult.None) f.Close();
+                    filling.Remove(f);
+                }));
+                return true;
+            }
+
+            /// <summary>Raises what a fill threw, or fails on the steps left unused.</summary>
+            internal void Finish()
+            {
+                if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+                Assert.True(answers.Count + fills.Count == 0, "Not shown: "
+                    + string.Join(", ", answers.Select(a => a.Key).Concat(fills.Select(s => s.Key.Name))));
+            }
+        }
     }
 }
